Setting the fail-safe timeout in the general-config simulation service never tells the caller whether the device accepted the new value. The old value is read synchronously, but the new value is sent asynchronously, and a device error on that write only ends up in the log. Callers that need to know the timeout really changed, such as test sequences that rely on the fail-safe behaviour, have no way to find out. There should be an opt-in way to make the write wait for the device and report a rejected value as an error. The current fire-and-forget behaviour stays the default, and existing construction stays unchanged.

SetFailSafeTimeout works in two steps on header F00. The first step is a SendGaldeviaMessageSync call with an empty data unit. Its reply is parsed into oldValue, and anything other than a RalmeTro_Message throws "Error getting old Failsafe timeout!". The second step sends the new value with SendGaldeviaMessageAsync, passing callbackCom as the continuation. callbackCom only logs a RalmeTro_ErrorMessage as "Error Failsafe: ..." and ignores everything else. So the read is checked strictly, but the outcome of the write never reaches the caller. By the time the device answers, SetFailSafeTimeout has usually returned.

That asymmetry is the gap. The doc comment on the method already says a device error on the write "never reaches the caller as an exception". A caller that wants to go on only once the timeout is really in place cannot do so today.

I want an opt-in confirmation mode rather than switching the write to synchronous for everyone. The device wrappers build this service with the single-argument constructor and register it by ServiceId. Whatever else drives the service probably relies on SetFailSafeTimeout returning quickly. Changing the default could block those callers for as long as the link takes to answer, and it would turn write errors that are logged today into exceptions. So the default stays asynchronous, and the new behaviour is switched on per instance.

The switch lives in a private confirmFailSafeWrite field, defaulting to false. It can be set in two ways: through a public ConfirmFailSafeWrite property, or through a second constructor taking (RalmeTro ralmeTro, bool confirmFailSafeWrite). The new constructor chains to the existing one with : this(ralmeTro) and then only assigns the flag. That keeps the logging setup, the stored link and the MyRalmeTro.Open(true) side effect in exactly one place, and the existing constructor does the same thing it does now. The property matters because the device wrappers create the service themselves. Code that only gets the instance back from the service dictionary can still turn confirmation on without rebuilding it.

For the confirmed write, the code already shows how a synchronous exchange is checked: SendGaldeviaMessageSync with Priority.normal, and a test for whether the reply is RalmeTro_Message. I use the same call and the same rule for the write. A reply that is not a RalmeTro_Message counts as a failure. That covers RalmeTro_ErrorMessage, and also a null reply if the link ever returns one. The exception text is "Error setting Failsafe timeout: " followed by the reply's ToString(), or "no reply" when it is null. The throw sits inside the existing try, so the catch still logs "Error SetFailSafeTimeout: " plus the message and rethrows. Error handling stays in the same shape as the read failure. I considered keeping the asynchronous send and blocking until callbackCom fires. That would need a wait handle and a timeout policy that the synchronous send presumably already has, so reusing SendGaldeviaMessageSync is simpler and consistent with the read.

Here is an example. Suppose timeout is 30, the device reports 10 as the current value, and then rejects "30" with an error reply. Today, oldValue becomes 10, the method returns normally, and "Error Failsafe: ..." is logged later from callbackCom. With ConfirmFailSafeWrite left false, the result is identical. With it set to true, oldValue becomes 10. The write reply is a RalmeTro_ErrorMessage, so the method throws "Error setting Failsafe timeout: " plus that reply's text, after logging "Error SetFailSafeTimeout: Error setting Failsafe timeout: ...". If the device instead accepts the value, confirmed mode returns normally once the reply has arrived.

One edge case is worth stating. oldValue is a ref parameter and is assigned before the write, so in confirmed mode a failed write still leaves the caller's variable holding the value that was read. That is useful, because it is still the value in force, and I say so in the method's doc comment. In confirmed mode callbackCom is not involved at all, so the error is logged once, by the catch, rather than twice.

Several comments become false and need mending. The file header says the new value goes out as an asynchronous request checked in callbackCom. The method summary says the write is asynchronous and its error never reaches the caller. The inline comment before the send says the caller is not notified. Each of these now describes only the default path, and the confirmed path needs its own description. The new field, property and constructor get doc comments in the file's existing style.

A test should pin down four things. First, with the single-argument constructor an error reply to the write still does not throw. Second, with confirmation on, an error reply throws an exception whose message starts with "Error setting Failsafe timeout: ". Third, oldValue still holds the parsed read value after that failure. Fourth, a successful reply in confirmed mode returns without throwing. Setting the property after construction should behave the same as passing true to the new constructor.

@@ -2,8 +2,10 @@
  * Adapts a shared RalmeTro link to the treadmill general-config service interface for simulation
  * use. The constructor sets up logging, keeps the link it is given, and opens it. Only
  * SetFailSafeTimeout talks to the device. It reads the current timeout with a synchronous F00
- * request, then writes the new value with an asynchronous F00 request whose reply is checked in
- * callbackCom. The service identifies itself with fixed type and id strings, and IsServiceOfType
+ * request, then writes the new value with an F00 request. By default that write is asynchronous and
+ * its reply is checked in callbackCom; with ConfirmFailSafeWrite set, the write waits for the device
+ * and a rejected value is reported to the caller. The service identifies itself with fixed type and
+ * id strings, and IsServiceOfType
  * matches on the type with its trailing version removed. GetSerialNumber answers locally with
  * blanks and zero.
  */
@@ -49,6 +51,12 @@
         /// of them share this link and its connection status.
         /// </summary>
         private RalmeTro MyRalmeTro;
+        /// <summary>
+        /// When true, SetFailSafeTimeout sends the new timeout synchronously and throws if the
+        /// device does not confirm it; when false, the write is sent asynchronously and only
+        /// checked by callbackCom.
+        /// </summary>
+        private bool confirmFailSafeWrite;
 
         #endregion Fields
 
@@ -70,6 +78,16 @@
             MyRalmeTro.Open(true);
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller choose whether
+        /// SetFailSafeTimeout waits for the device to confirm the new timeout.
+        /// </summary>
+        public GeneralConfig_Service_Simulation_V1_V2(RalmeTro ralmeTro, bool confirmFailSafeWrite)
+            : this(ralmeTro)
+        {
+            this.confirmFailSafeWrite = confirmFailSafeWrite;
+        }
+
         #endregion
 
 
@@ -93,9 +111,11 @@
         /// <summary>
         /// Two-step exchange on header F00: an empty data unit reads the current value, and the
         /// timeout as decimal text writes the new one, for example 30 is sent as "30". oldValue is
-        /// assigned only when the read returns a RalmeTro_Message. The write is asynchronous, so
-        /// the method returns before the device answers. A device error on the write only reaches
-        /// callbackCom as a log entry and never reaches the caller as an exception.
+        /// assigned only when the read returns a RalmeTro_Message. By default the write is
+        /// asynchronous, so the method returns before the device answers, and a device error on
+        /// the write only reaches callbackCom as a log entry and never reaches the caller as an
+        /// exception. With ConfirmFailSafeWrite set, the write is synchronous and any reply other
+        /// than a RalmeTro_Message makes the method throw after oldValue has been assigned.
         /// </summary>
         public void SetFailSafeTimeout(byte timeout, ref byte oldValue)
         {
@@ -111,10 +131,21 @@
                 else
                     throw new Exception("Error getting old Failsafe timeout!");
 
-                // callbackCom receives the reply to this send; the caller is not notified of its
-                // outcome.
-                MyRalmeTro.SendGaldeviaMessageAsync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.F00, timeout.ToString()),
-                    Priority.normal, callbackCom);
+                if (confirmFailSafeWrite)
+                {
+                    // Wait for the device; any reply other than a RalmeTro_Message, such as an
+                    // error reply, means the new timeout was not accepted.
+                    ARalmeTro_Message writeReply = MyRalmeTro.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.F00, timeout.ToString()), Priority.normal);
+                    if (!(writeReply is RalmeTro_Message))
+                        throw new Exception("Error setting Failsafe timeout: " + (writeReply == null ? "no reply" : writeReply.ToString()));
+                }
+                else
+                {
+                    // callbackCom receives the reply to this send; the caller is not notified of
+                    // its outcome.
+                    MyRalmeTro.SendGaldeviaMessageAsync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.F00, timeout.ToString()),
+                        Priority.normal, callbackCom);
+                }
 
                 
             }
@@ -138,6 +169,17 @@
                 logger.Error("Error Failsafe: " + response.ToString());
             }
         }
+
+        /// <summary>
+        /// Selects how SetFailSafeTimeout sends the new timeout. false (the default) keeps the
+        /// asynchronous write; true waits for the device reply and throws if it is not a
+        /// RalmeTro_Message.
+        /// </summary>
+        public bool ConfirmFailSafeWrite
+        {
+            get { return confirmFailSafeWrite; }
+            set { confirmFailSafeWrite = value; }
+        }
         #endregion
 
         #region IServiceObject Members
